The mirrored mapper always places the mirror line in the exact middle of the axis, so the mirrored and unmirrored sides each get half of the room. When one side matters more than the other, half of the axis is still spent on the less important side. Let the owner of the mapper choose where between the two ends the mirror line sits. Mapping and both inverse mappings must agree on the chosen place. Listeners should be told when it changes, and positions that leave a side without room should be rejected. The default must behave exactly as today.

The mapper turns a mirrored or unmirrored magnitude into a relative axis position by taking the underlying mapper's result, halving it, and adding it to or subtracting it from 0.5. That 0.5 is a literal, and so is the divisor 2.0 that goes with it. The same pair of assumptions returns in both inverse paths, where the distance from 0.5 is multiplied by 2. The middle of the axis is therefore fixed in several expressions at once, and nobody can move it from outside.

What is missing is one piece of state that all of these expressions read. I want a double property, MirrorPosition, that starts at 0.5 and says where the two sides meet. The unmirrored side then has 1.0 - MirrorPosition of the axis and the mirrored side has MirrorPosition. Map scales the underlying result by the room on the value's own side, and the inverse paths divide the distance by that same room.

Another choice would be to keep one scale for both sides and only shift the centre. With the centre at 0.25, however, an unmirrored underlying result of 1 would land at 0.75 and leave the last quarter of the axis empty, while a mirrored 1 would land at -0.25, outside the axis. Scaling each side separately keeps underlying results from 0 to 1 on the axis and uses all of it. The cost is that equal magnitudes are no longer equally far from the mirror line once the position leaves 0.5. That is inherent in giving the sides different room, and it only affects someone who asks for it.

Take an underlying result of 0.6. Today it maps to 0.8 when unmirrored and 0.2 when mirrored, and nothing can change that. With the position at its default, the new expressions give 0.5 + 0.6 * 0.5 and 0.5 - 0.6 * 0.5, which are the same 0.8 and 0.2. With the position at 0.25, the unmirrored value goes to 0.25 + 0.6 * 0.75, which is 0.70, and the mirrored one goes to 0.25 - 0.6 * 0.25, which is 0.10. Going back, 0.70 gives 0.45 / 0.75 and 0.10 gives 0.15 / 0.25, so both return to 0.6, up to rounding.

The default has to be exact and not merely close. Multiplying by 0.5 gives the same double as dividing by 2.0, dividing by 0.5 gives the same double as multiplying by 2, and 1.0 - 0.5 is exactly 0.5. Existing results therefore do not drift in the last digit.

The ends need care because the inverse paths now divide by the room on each side. A position of 0 would make the mirrored divisor zero, and a position of 1 would do the same to the unmirrored one. In either case, a whole side would also collapse onto a single point. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated conjunction also rejects NaN, which fails both comparisons.

The mirror flag must follow the same position. InverseMap and TryInverseMap both treat a relative value below 0.5 as mirrored and exactly 0.5 as unmirrored. I keep that strict comparison against the new position in both, so a value exactly on the line is still unmirrored and has distance zero. If either comparison kept the literal, 0.4 with the position at 0.25 would come back as mirrored although it lies on the unmirrored side. The comments that speak of halves and of 0.5 have to change as well.

Moving the line changes every mapped position except the two ends of the axis, so the setter calls the existing OnDataMapperChanged method with the property name, but only when the value really differs. Tests should pin the default results, the 0.25 example in both directions, agreement between InverseMap and TryInverseMap on the line and on either side of it, and the rejection of 0, 1 and NaN. They should also check that assigning the current position again raises no event.

@@ -110,6 +110,31 @@
             }
         }
 
+        private double _mirrorPosition = 0.5;
+
+        /// <summary>
+        /// Gets or sets the relative position at which the mirrored and unmirrored sides meet.
+        /// </summary>
+        /// <value>A position greater than 0 and less than 1. The default is 0.5, the middle of the axis.</value>
+        public double MirrorPosition
+        {
+            get { return _mirrorPosition; }
+            set
+            {
+                // At 0 or 1 one side would have no room and could not be inverse mapped. The
+                // negated form also rejects NaN.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _mirrorPosition)
+                {
+                    _mirrorPosition = value;
+                    OnDataMapperChanged("MirrorPosition");
+                }
+            }
+        }
+
         bool IProxy<IRangeDataMapper<TData>>.CanUpdate
         {
             // The proxy reports that it cannot be updated, and Update below throws to match.
@@ -346,12 +371,13 @@
         /// <returns><inheritdoc/></returns>
         public double Map(Mirror<TData> value)
         {            
-            // The underlying mapper gives 0..1 for magnitude 0..M, and halving that fits each side
-            // into half of the axis.
-            double value1 = _underlyingDataMapper.Map(value.Value) / 2.0;
-            // Unmirrored values map to 0.5..1 and mirrored values to 0..0.5. For example, an
-            // underlying 0.6 gives 0.8 unmirrored or 0.2 mirrored.
-            return (!value.IsMirrored) ? 0.5 + value1 : 0.5 - value1;
+            // The underlying mapper gives 0..1 for magnitude 0..M, which is scaled to the room on
+            // the value's own side of the mirror position.
+            double value1 = _underlyingDataMapper.Map(value.Value);
+            // With the default position, an underlying 0.6 gives 0.8 unmirrored or 0.2 mirrored.
+            return (!value.IsMirrored)
+                ? _mirrorPosition + value1 * (1.0 - _mirrorPosition)
+                : _mirrorPosition - value1 * _mirrorPosition;
         } 
 
         /// <summary>
@@ -366,10 +392,11 @@
             int i = 0;
             foreach (double relativeValue in relativeValues)
             {
-                // This turns an axis position back into a distance from the centre scaled to 0..1.
-                // For example, 0.2 and 0.8 both become 0.6.
-                double RelativeInput = (relativeValue <= 0.5) ? 0.5 - relativeValue : relativeValue - 0.5;
-                RelativeInput *= 2;
+                // This turns an axis position back into a distance from the mirror position, scaled
+                // to 0..1 on its side. With the default position, 0.2 and 0.8 both become 0.6.
+                double RelativeInput = (relativeValue <= _mirrorPosition)
+                    ? (_mirrorPosition - relativeValue) / _mirrorPosition
+                    : (relativeValue - _mirrorPosition) / (1.0 - _mirrorPosition);
                 relativeDoubleValues[i] = RelativeInput;
                 i++;
             }
@@ -378,9 +405,9 @@
             i = 0;
             foreach (TData dValue in data)
             {
-                // The mirror flag is taken from the original position; exactly 0.5 counts as
+                // The mirror flag is taken from the original value; exactly MirrorPosition counts as
                 // unmirrored, which agrees with TryInverseMap.
-                bool isNegativeMirror = (relativeValues[i] < 0.5);
+                bool isNegativeMirror = (relativeValues[i] < _mirrorPosition);
                 newData[i] = new Mirror<TData>(dValue, isNegativeMirror);
                 i++;
             }
@@ -398,16 +425,15 @@
             double relativeInput;
             TData dataValue;
             bool mirror = false;
-            if (relativeValue < 0.5)
-            {
-                relativeInput = 0.5 - relativeValue;
+            if (relativeValue < _mirrorPosition)
+            {
+                relativeInput = (_mirrorPosition - relativeValue) / _mirrorPosition;
                 mirror = true;
             }
             else
             {
-                relativeInput = relativeValue - 0.5;
-            }
-            relativeInput *= 2;
+                relativeInput = (relativeValue - _mirrorPosition) / (1.0 - _mirrorPosition);
+            }
             
             // The mirror flag is set even when the underlying inverse map fails, and the caller
             // must check the return value.
